FadeOut and FadeIn in FadeManager are nearly the same method written twice. Each shows the panel, works out the resting height below the screen, places the panel, switches on input blocking and resets the slide, and only the direction differs. Setup and Update repeat the same placement and input statements again. A correction to any of these steps has to be made in several places, and a missed one makes the two fades disagree. Give each step a single home, while positions, timing, input blocking, completion actions and the public methods stay as they are.

FadeOut and FadeIn do the same job in opposite directions. Each activates fadeCanvas, reads the reference resolution from the CanvasScaler on mainCanvas, puts the panel at a starting height, turns on interactable and blocksRaycasts, records startPositionY and targetPositionY, raises its flag and zeroes timer. Only the pair of heights and the flag differ, yet the whole sequence is spelled out in both.

The repetition goes beyond those two methods. The chained assignment to offsetMax and offsetMin appears in Setup, FadeOut, FadeIn and Update, four times in all. The CanvasGroup lookup followed by two matching assignments appears three times, once with false and twice with true. The resting height, the negated reference height plus yDisplaceLow, is written out in both fades, as a start in one and as a target in the other.

That last repetition matters most. If someone changes how far below the screen the panel rests and touches only FadeOut, the panel rises from one height and later sinks to another. Nothing would fail to compile, and the symptom could be as small as a strip of panel left on screen just before it disappears. The explanation of the arithmetic also sits only in FadeOut, so a reader of FadeIn gets the formula without the example.

I want one private method that starts a slide between two given heights, and three small ones beneath it: one that computes the hidden height, one that positions the panel, and one that switches its input handling. FadeOut then says it goes from hidden to covering, FadeIn says the reverse, and each raises its own flag. The covering height becomes a named constant, yCovering, because a bare zero in three methods does not say that it means the panel fills the screen.

A single fade method taking a boolean direction would be the obvious alternative. I decide against it because a boolean only moves the branching inside: the method would still have to choose the start, the target and the flag. Passing the two heights keeps the shared code free of conditions, and the direction is readable at the call.

I am also tempted to fold fadingOut and fadingIn into one state value, but that is not a pure tidy-up. Neither fade clears the other's flag today, so starting one while the other runs leaves both raised. A single value would make the later call replace the earlier one, which could change which completion action fires. I leave the flags as two booleans, set in the same methods as now, so an overlapping call leaves the same state behind.

Taking the 1080 reference height that the comment uses, FadeOut at present places the panel at -1080 - 800 = -1880 and sets the target to 0. Under the new lines GetHiddenPositionY returns -1880, StartSlide places the panel there and stores 0 as the target. When timer reaches 0.5, Update interpolates to -940 in both versions and writes that to both offsets with an x of 0.

FadeIn with the same height starts at 0 and has -1880 as its target, before and after. At a timer of 0.25 the panel sits at -470 either way. For a reference height of 720 the hidden height is -1520 in both forms, and since the two fades now ask the same method for it, they cannot drift apart on any canvas.

StartSlide still reads startPositionY back from fadeTransform.offsetMax.y after placing the panel, when it could store its argument directly. RectTransform derives that property from other values, so the number read back may differ from the number written by a rounding error. The difference would be invisible, but keeping the read means the interpolation starts from exactly what it starts from today, and it costs one property access per fade.

One ordering detail does shift. The hidden height is now computed as an argument, so the CanvasScaler is read before the panel is activated, where today activation comes first. With a properly configured canvas both happen within the same call and the result is the same. If the canvas had no CanvasScaler, the call would still throw as it does now, only with the panel not yet shown. I accept that, since a fade cannot work on such a canvas in either form. In Setup the input switch runs before fadeTransform is assigned, which is safe because it goes through fadeCanvas alone.

Nothing outside the class has to follow. GameManager and MainMenuActions call the fades without arguments and subscribe to the static actions, while GameSetupManager and ProgressionMenuManager call Setup with its inScene argument. Those signatures stay, and Setup still resets the actions after preparing the panel. The serialized fields are untouched and everything new is private, with the covering height a constant, so existing scenes and prefabs keep their values. The remark about equal offsets moves to the method that writes them, and the 1080 example moves to the one that computes the height.

A play mode test should pin the observable state on a canvas with a 1080 reference height. Right after FadeOut the panel should be active, both offsets should be about -1880 in y, and the CanvasGroup should be interactable and block raycasts. Right after FadeIn both offsets should be 0 with the same input state. Following each slide to its end would confirm that FadeOut finishes at 0 and that FadeIn heads for the height FadeOut started from. A check straight after Setup, expecting an inactive panel at offset 0 that takes no input, covers the remaining use of the shared steps.

@@ -22,6 +22,11 @@
     /// Extra distance past the canvas height, so the panel rests fully below the visible area.
     /// </summary>
     private float yDisplaceLow = -800f;
+
+    /// <summary>
+    /// Vertical offset at which the panel covers the screen.
+    /// </summary>
+    private const float yCovering = 0f;
 
     private GameObject fadeCanvas;
 
@@ -55,12 +60,10 @@
         fadeCanvas.transform.SetParent(mainCanvas.transform);
         fadeCanvas.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        CanvasGroup cg = fadeCanvas.GetComponent<CanvasGroup>();
-        cg.interactable = false;
-        cg.blocksRaycasts = false;
+        SetPanelBlocksInput(false);
 
         fadeTransform = fadeCanvas.GetComponent<RectTransform>();
-        fadeTransform.offsetMax = fadeTransform.offsetMin = new Vector2(0, 0);
+        SetPanelPositionY(yCovering);
         fadeCanvas.gameObject.SetActive(false);
         
         FadeInComplete = () => { };
@@ -71,38 +74,14 @@
 
     public void FadeOut()
     {
-        fadeCanvas.SetActive (true);        
-        Vector2 canvasWidthHeight = mainCanvas.GetComponent<CanvasScaler>().referenceResolution;
-
-        // Giving offsetMin and offsetMax the same value moves the panel without resizing it; with
-        // a 1080 reference height the start is -1080 - 800 = -1880.
-        fadeTransform.offsetMax = fadeTransform.offsetMin = new Vector2(0, (-canvasWidthHeight.y + yDisplaceLow));
-
-        CanvasGroup cg = fadeCanvas.GetComponent<CanvasGroup>();
-        cg.interactable = true;
-        cg.blocksRaycasts = true;
-
-        startPositionY = fadeTransform.offsetMax.y;
-        targetPositionY = 0f;
+        StartSlide(GetHiddenPositionY(), yCovering);
         fadingOut = true;
-        timer = 0;
     }
 
     public void FadeIn()
     {
-        fadeCanvas.SetActive(true);
-        Vector2 canvasWidthHeight = mainCanvas.GetComponent<CanvasScaler>().referenceResolution;
-
-        fadeTransform.offsetMax = fadeTransform.offsetMin = new Vector2(0, 0);
-
-        CanvasGroup cg = fadeCanvas.GetComponent<CanvasGroup>();
-        cg.interactable = true;
-        cg.blocksRaycasts = true;
-
-        startPositionY = fadeTransform.offsetMax.y;
-        targetPositionY = -canvasWidthHeight.y + yDisplaceLow;
+        StartSlide(yCovering, GetHiddenPositionY());
         fadingIn = true;
-        timer = 0;
     }
 
     private void Update()
@@ -116,7 +95,7 @@
             timer += Time.deltaTime * invFadeTime;
 
             float t = Mathf.Lerp(startPositionY, targetPositionY, timer);
-            fadeTransform.offsetMax = fadeTransform.offsetMin = new Vector2(0, t);
+            SetPanelPositionY(t);
 
             if (timer >= 1f)
             {
@@ -136,4 +115,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the panel at startY, makes it block input and prepares its slide to targetY.
+    /// The caller raises the flag for its own direction.
+    /// </summary>
+    private void StartSlide(float startY, float targetY)
+    {
+        fadeCanvas.SetActive(true);
+        SetPanelPositionY(startY);
+        SetPanelBlocksInput(true);
+
+        startPositionY = fadeTransform.offsetMax.y;
+        targetPositionY = targetY;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// Vertical offset at which the panel rests fully below the visible area.
+    /// </summary>
+    private float GetHiddenPositionY()
+    {
+        Vector2 canvasWidthHeight = mainCanvas.GetComponent<CanvasScaler>().referenceResolution;
+        // With a 1080 reference height this is -1080 - 800 = -1880.
+        return -canvasWidthHeight.y + yDisplaceLow;
+    }
+
+    private void SetPanelPositionY(float y)
+    {
+        // Giving offsetMin and offsetMax the same value moves the panel without resizing it.
+        fadeTransform.offsetMax = fadeTransform.offsetMin = new Vector2(0, y);
+    }
+
+    private void SetPanelBlocksInput(bool blocksInput)
+    {
+        CanvasGroup cg = fadeCanvas.GetComponent<CanvasGroup>();
+        cg.interactable = blocksInput;
+        cg.blocksRaycasts = blocksInput;
+    }
 }
